Product cards advertise the wrong variant when discounts differ between variants. Today the card picks the variant with the lowest undiscounted price and only then looks for a discount on that one, so a dearer variant that ends up cheaper after its own discount is never considered. The card should present the variant the customer pays least for, with that variant's price, discount and discounted price. Where two variants cost the same to pay, the lower undiscounted price wins. Which variants count under each filter, and cards for products without a product-level discount, must stay as they are.

The card price in ProductFillNotPic is decided in two steps that run in the wrong order. First the counting pricing rows are gathered into a list of DiscountTSProduct and the one with the smallest Price is taken. Only after that, when model.Discount is set, is DiscountProduct asked about that single row through its PriceId. The discount therefore never has a say in which row is chosen; it only decorates a choice already made on undiscounted prices.

A small example shows the effect. Take a product with Status 0 and a product-level discount, under -FP1, for a customer who is not a colleague. Variant A has Pricing 500000 and no discount of its own; variant B has Pricing 600000 and a discount whose PriceEnd is 300000. The present lines sort 500000 before 600000, take A, get null for A's discount, and leave PriceDiscount and PriceEndDiscount unset. The card reads as 500000 put through RialToTomanFormat, although the customer can have B for 300000.

With the new order the same rows carry 500000 and 300000 as the figures to compare, so B is selected. Price is then formatted from 600000, PriceDiscount is B's, and PriceEndDiscount is formatted from 300000. Price is now higher than before in this case, which is right: it is the undiscounted figure belonging to the discounted one beside it. Mixing A's 500000 with B's 300000 would describe a variant that does not exist, so all three values have to come from one row.

The opposite example should not move. If A at 500000 has a discount down to 450000 and B at 600000 has none, both the present and the new lines choose A, and the card shows 500000 with 450000 as the end price. That is the common situation, and it is why the weakness is easy to overlook: it appears only when a discount is large enough to overturn the order of the base prices.

Moving the discount lookup ahead of the choice is the whole of the idea, but the present layout makes it awkward. The selection is written four times, once for each pairing of filter group and colleague flag, and the copies differ only in the row condition and in whether Pricing or PricingColleague is read. Putting the lookup into each copy would give four places to keep in step. I prefer to separate the two questions: a private method answers which rows count under a filter, and one selection in the loop answers which of them is cheapest to pay.

The row conditions carry over exactly. Under -FP1 and -FP2 a row must be shown, have Status 0 and have Number above zero. Under -FP3 it must be shown and on pre-sale, with no look at status or stock. Any other filter value currently leaves the large placeholder price in place, and the later check turns that into an empty Price. An empty list of rows gives the same result more directly, because the selection then yields null and nothing is written to the card.

That makes the placeholder of 999999999999999999 unnecessary. Null becomes the only sign that there is no price, whether the filter is unknown or no row qualifies. In principle a stored price of exactly that figure is suppressed today and would be printed afterwards, but no plausible price takes that value, and I do not want to keep a magic number just to treat it specially.

I keep the gate on model.Discount. At present a variant's discount is looked up only when a product-level discount was found, and the new selection asks under the same condition. Letting variant discounts through on their own may or may not be wanted, but it is a different pricing rule from choosing the right row. With no product-level discount every row's discount is null, the comparison falls back to Price, and the choice is what it is now.

Ties need a definite answer. I sort by the amount to pay and then by Price, so a plain 300000 variant beats a 400000 one discounted to 300000. That keeps the card simple when the customer gains nothing from the discounted row. If both figures are equal, the sort is stable and the first row in query order wins, just as today: prices 500, 300, 300 without discounts still give the first 300.

There is one trap with the database context. The present loops read straight from the query, which is harmless because they only copy values. The new selection calls the discount service for each row, and that service probably queries the same scoped context. Doing so while a reader is still open can fail, so the method that supplies the rows returns a finished list, and the lookups start only after that query is complete.

The cost is more discount lookups: one for each counting row of a product with a product-level discount, where there is one today. I see no honest way round that, since the cheapest row to pay cannot be known before every candidate's discount is known. Taking the product-level discount as an estimate would save calls but would bring back wrong choices whenever variants have discounts of their own. Products without a product-level discount make no extra calls.

Colleague pricing follows the same path. The colleague argument selects PricingColleague or Pricing as the row's Price, and the same argument goes to DiscountProduct, as it does now. The discount is thus applied to the figure that would otherwise be shown, and the comparison never mixes the two price columns within one card.

PriceEndDiscount keeps its present meaning. It is set only when the chosen row has a discount display and its PriceEnd differs from Price; a discount that leaves the price untouched still fills PriceDiscount without adding a second figure. The signature of ProductFillNotPic stays the same, and the program registers this class as a scoped ITemplateService, so neither the registration nor any caller has to be adapted. The summary comments do need to say that the card price is now chosen on what is paid.

A test should pin the 500000 and 600000 case and expect all three values to come from the discounted variant, then the reverse case where the cheaper variant stays chosen. Beside these I would check a tie on the amount to pay, a product whose Discount is null, colleague prices ranked in a different order from ordinary ones, and a sold-out variant with a deep discount that must not win under -FP1. An unknown filter value should still leave Price empty.

@@ -3,7 +3,8 @@
  * loads the ordered pictures and videos of one group product, product or content item.
  * TemplateTextConvert turns that list into HTML boxes that replace numbered markers in a text, so
  * the list order decides which box each marker gets. ProductFillNotPic turns product entities into
- * card models with category values, links, discounts, lowest price and per-variant pricing. For
+ * card models with category values, links, discounts, the price of the variant that is cheapest to
+ * pay and per-variant pricing. For
  * each product it runs several queries on the shared context and asks the discount and roles
  * services about the current user.
  */
@@ -102,7 +103,9 @@
         /// <summary>
         /// Returns one card per product whose Title is not null, in input order. colleague selects
         /// the colleague price column and the colleague group table. saleFast other than 0 adds the
-        /// variant list. filter decides which pricing rows count. Passing an empty list returns an
+        /// variant list. filter decides which pricing rows count. The price on a card belongs to the
+        /// row that is cheapest to pay after its own discount, so Price can be higher than the
+        /// lowest undiscounted price. Passing an empty list returns an
         /// empty list.
         /// </summary>
         public IList<PostModel> ProductFillNotPic(IList<Product> productDbL, bool colleague, string titleTypeItem, HttpContext? httpContext = null,int saleFast = 1,string filter = "-FP1")
@@ -170,128 +173,57 @@
                             }
                         }
                     }
-                    // Seeds the lowest price with a sentinel. If filter is none of -FP1, -FP2 or
-                    // -FP3, this value survives and the check below leaves Price empty.
-                    DiscountTSProduct? discountTsProduct = new DiscountTSProduct()
-                    {
-                        Price = 999999999999999999L
-                    };
-                    // The lowest price is computed only for products with Status 0. Under -FP1 or
-                    // -FP2, a row must be shown, have status 0 and have Number above zero. Under
-                    // -FP3, a row must be shown and on pre-sale, with no stock or status check.
-                    // Colleagues are priced by PricingColleague.
+                    // The card price is computed only for products with Status 0.
+                    // LowestPriceRows decides which rows count under the filter. Colleagues are
+                    // priced by PricingColleague.
                     if (item.Status == 0)
                     {
-                        if (filter == "-FP1" || filter == "-FP2")
-                        {
-                            if (!colleague)
-                            {
-                                IList<DiscountTSProduct> discountTsProductL = new List<DiscountTSProduct>();
-                                foreach (var productPrice in _db.ProductPricing.Where(c => c.ProductId == item.Id
-                                                && c.Show == true
-                                                && c.Status == 0
-                                                && c.Number > 0))
-                                {
-                                    discountTsProductL.Add(new DiscountTSProduct()
-                                    {
-                                        Price = productPrice.Pricing,
-                                        PriceId = productPrice.Id
-                                    });
-                                }
-
-                                // OrderBy is stable, so ties keep query order: prices 500, 300,
-                                // 300 pick the first 300 row, and its PriceId is used for the
-                                // discount lookup below.
-                                discountTsProduct = discountTsProductL.OrderBy(c => c.Price)
-                                    .FirstOrDefault();
-                            }
-                            else
-                            {
-                                IList<DiscountTSProduct> discountTsProductL = new List<DiscountTSProduct>();
-                                foreach (var productPrice in _db.ProductPricing.Where(c => c.ProductId == item.Id
-                                                && c.Show == true
-                                                && c.Status == 0
-                                                && c.Number > 0))
-                                {
-                                    discountTsProductL.Add(new DiscountTSProduct()
-                                    {
-                                        Price = productPrice.PricingColleague,
-                                        PriceId = productPrice.Id
-                                    });
-                                }
-
-                                discountTsProduct = discountTsProductL.OrderBy(c => c.Price)
-                                    .FirstOrDefault();
-                            }
-                        }
-                        else if (filter == "-FP3")
-                        {
-                            if (!colleague)
-                            {
-                                IList<DiscountTSProduct> discountTsProductL = new List<DiscountTSProduct>();
-                                foreach (var productPrice in _db.ProductPricing.Where(c => c.ProductId == item.Id
-                                                && c.Show == true
-                                                && c.PreSell))
-                                {
-                                    discountTsProductL.Add(new DiscountTSProduct()
-                                    {
-                                        Price = productPrice.Pricing,
-                                        PriceId = productPrice.Id
-                                    });
-                                }
-
-                                discountTsProduct = discountTsProductL.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-                            else
-                            {
-                                IList<DiscountTSProduct> discountTsProductL = new List<DiscountTSProduct>();
-                                foreach (var productPrice in _db.ProductPricing.Where(c => c.ProductId == item.Id
-                                                && c.Show == true
-                                                && c.PreSell))
-                                {
-                                    discountTsProductL.Add(new DiscountTSProduct()
-                                    {
-                                        Price = productPrice.PricingColleague,
-                                        PriceId = productPrice.Id
-                                    });
-                                }
-
-                                discountTsProduct = discountTsProductL.OrderBy(c => c.Price).FirstOrDefault();
-                            }
-
-                        }
-
-
-                        // The lowest price is null when no pricing row is shown, has status 0 and
-                        // has Number above zero (under -FP3: is shown and pre-sale). Both null and
-                        // the untouched sentinel mean no price is shown.
-                        if (discountTsProduct != null && discountTsProduct.Price != 999999999999999999L)
+                        // Each row's own discount is looked up with product id 0 and the row id,
+                        // and only when a product-level discount was found above.
+                        var pricedRows = LowestPriceRows(item, filter)
+                            .Select(c => new
+                            {
+                                Price = colleague ? c.PricingColleague : c.Pricing,
+                                VariantDiscount = model.Discount == null
+                                    ? null
+                                    : _discountService.DiscountProduct(userId, colleague, (int)TypeDiscount.UseDiscount,
+                                        0, c.Id)
+                            })
+                            .Select(c => new
+                            {
+                                c.Price,
+                                PriceDiscount = c.VariantDiscount == null
+                                    ? null
+                                    : _discountService.ProductDetailsDisplay(c.Price, c.VariantDiscount)
+                            });
+
+                        // Rows compete on what the customer pays: 500 without a discount loses to
+                        // 600 discounted to 300. Equal amounts go to the lower undiscounted price,
+                        // and after that to the first row in query order.
+                        var lowestRow = pricedRows
+                            .OrderBy(c => c.PriceDiscount == null ? c.Price : c.PriceDiscount.PriceEnd)
+                            .ThenBy(c => c.Price)
+                            .FirstOrDefault();
+
+
+                        // lowestRow is null when no pricing row counts under the filter. Price
+                        // then stays empty.
+                        if (lowestRow != null)
                         {
                             // The stored price is passed through HelperStatic.RialToTomanFormat
                             // for display.
-                            model.Price = HelperStatic.RialToTomanFormat(discountTsProduct.Price);
-                            if (model.Discount != null)
-                            {
-                                // This second lookup passes product id 0 and the cheapest row's
-                                // PriceId, so it asks for a discount on that variant. It runs only
-                                // when a product-level discount was found above.
-                                var priceDiscount = _discountService.DiscountProduct(userId, colleague, (int)TypeDiscount.UseDiscount,
-                                    0, discountTsProduct.PriceId);
-                                if (priceDiscount != null)
-                                {
-                                    model.PriceDiscount = _discountService.ProductDetailsDisplay(
-                                        discountTsProduct.Price, priceDiscount);
-                                }
+                            model.Price = HelperStatic.RialToTomanFormat(lowestRow.Price);
+                            if (lowestRow.PriceDiscount != null)
+                            {
+                                model.PriceDiscount = lowestRow.PriceDiscount;
 
                                 // PriceEndDiscount is set only when the discount changes the
                                 // price. An end price equal to the base price shows no second
                                 // figure.
-                                if (model.PriceDiscount != null &&
-                                    discountTsProduct.Price != model.PriceDiscount?.PriceEnd)
+                                if (lowestRow.Price != lowestRow.PriceDiscount.PriceEnd)
                                 {
-                                    model.PriceEndDiscount = model.PriceDiscount == null
-                                        ? null
-                                        : HelperStatic.RialToTomanFormat(model.PriceDiscount.PriceEnd);
+                                    model.PriceEndDiscount =
+                                        HelperStatic.RialToTomanFormat(lowestRow.PriceDiscount.PriceEnd);
                                 }
                             }
                         }
@@ -384,5 +316,32 @@
             return productList;
         }
 
+        /// <summary>
+        /// Loads the pricing rows of a product that compete for the price on its card. Under -FP1
+        /// or -FP2, a row must be shown, have status 0 and have Number above zero. Under -FP3, a
+        /// row must be shown and on pre-sale, with no stock or status check. Any other filter
+        /// gives an empty list. The rows are read to the end before they are returned, so the
+        /// caller can run further queries on the shared context for each of them.
+        /// </summary>
+        private IList<ProductPricing> LowestPriceRows(Product product, string filter)
+        {
+            if (filter == "-FP1" || filter == "-FP2")
+            {
+                return _db.ProductPricing.Where(c => c.ProductId == product.Id
+                                && c.Show == true
+                                && c.Status == 0
+                                && c.Number > 0).ToList();
+            }
+
+            if (filter == "-FP3")
+            {
+                return _db.ProductPricing.Where(c => c.ProductId == product.Id
+                                && c.Show == true
+                                && c.PreSell).ToList();
+            }
+
+            return new List<ProductPricing>();
+        }
+
     }
 }
